The branch assignment dialog identifies branches only by their display name. When two branches share a name, saving can link the user twice to one of them and never to the other, and moving one between the lists can make its namesake disappear from view. A branch renamed while the dialog is open loses its link on save. Each list entry should stand for one particular branch from loading through moving to saving, so that the saved assignments match what the lists show. The displayed names and the text handed to the user form should keep their present format.

The dialog fills both lists with bare strings. The load handler takes the Name column of each row, converts it to text and adds that text to lstLeft or lstRight. The branch id is in the same result at that moment, but nothing keeps it. From then on the name is the only thing that says which branch an entry means, and a name is a label, not a key. Everything that goes wrong later follows from that one loss at load time.

The save path has to win the identity back. For each right-hand entry, the OK handler builds a SELECT on TBBRANCH with NAME equal to the entry's text, doubles apostrophes so the literal survives, and works with the result. If no row comes back, the entry is skipped. That is a guess whenever the name is not unique, because two different entries then produce exactly the same query and therefore, in all likelihood, the same first row.

Take branches 3 and 7, both called Nord, both in the right list. The present loop runs the query for Nord twice. If the row for id 3 comes first each time, the parent text probably ends up as "3;3;" where the comment in the loop promises "3;7;", and the rewritten links repeat the mistake. With entries that carry ids, the first pass asks for id 3 and the second for id 7, so the result is "3;7;" as the user sees it.

The move handlers have a related fault. Each copies the selection across and then calls Items.Remove with the selected value until the selection is empty. Remove finds its victim by equality, and equal strings are interchangeable. With Nord, Ost, Nord on the left and the last one selected, the first Remove takes out the entry at index 0, which is not the selected one. The selection is still there, so the loop runs again and takes the right one. Left keeps only Ost, and right gains a single Nord.

So the lists should hold objects instead of strings. I want a small private class nested in the form, with the id and the name, whose ToString returns the name. A list box shows the text of ToString for an object when no display member is set, so the lists should look as they do now. I still need to check that the designer part of the form sets no display member and puts no fixed items in either list, since OK will cast each right-hand entry to the new class.

I deliberately give that class no Equals. Reference equality is exactly what the moves need: the object that is selected is the one that Remove finds, whatever its neighbours are called. In the Nord, Ost, Nord example, the last entry goes to the right and the left list keeps Nord and Ost. Comparing by name would bring the fault straight back, and comparing by id would only matter if the link table held the same branch twice for one user.

An alternative is to leave the strings alone and keep a parallel dictionary from name to id. That fails on the very case I care about, because the name is the key. Another is to put the id into the visible text and parse it out on save. That changes what the user reads and makes the display format carry data. An object in the list avoids both, and the control already accepts any object as an item.

The four move handlers contain the same pair of loops with left and right swapped. Since their removal step depends on how entries compare, I would rather have that rule stated once than four times. One routine takes the selected entries, the source items and the target items. It copies the selection into an array first, because the selection shrinks as entries leave the source, and then adds each entry to the target and removes it from the source. The order of the moved entries stays the same.

I pass the three collections as IList rather than passing the controls. The standard list box collections implement that interface, and the routine needs nothing beyond Count, CopyTo, Add and Remove. With nothing selected, the array is empty and neither list changes, which matches the present loops when their counts are zero. The right list keeps moving at most one entry per click, as the summary above the handler says, because the selection mode is not touched.

On save, I could drop the lookup altogether now that the id is known. I keep it, but by IDBRANCH. Today a branch that is deleted while the dialog is open finds no row and is skipped by the Rows.Count check, and that is worth preserving; otherwise the loop would go on to link the user to a branch that no longer exists. The id goes into the query in quotes, the same way the user id is quoted in the load queries, so the literal follows the file's convention.

Looking up by id also settles renames. Suppose the dialog loads Ost with id 5, and someone renames that branch to Ost 2 before OK is pressed. The present query searches for Ost, finds nothing, and the entry is silently skipped although it sits in the right list. The new query searches for 5 and finds the row. A branch with a null name gains in the same way: a null name becomes an empty string in the list today, and no ordinary name comparison finds it again.

The load query for linked branches needs care. It selects every column from a join of TBBRANCH and TBBRANCHUSER, and both tables have an IDBRANCH column, as the join condition shows. Reading IDBranch from that result would depend on how the duplicate column is named in the DataTable. I name the two columns from TBBRANCH explicitly instead. The join and the user filter stay as they are, so the same rows come back, and the left query comes from one table and has no such ambiguity.

For callers nothing changes. The user form creates the dialog, calls InitForm with itself and the user id, and shows it; that signature and the constructor stay put. The new class and the move routine are private. What does change is the outcome for namesakes, renamed branches and unnamed ones, which is the point. Two branches with the same name still look alike in the lists, so the user cannot tell which is which; showing more than the name would be a separate decision about the display.

A test should pin down the namesakes first: load with 3 and 7 both linked and both named Nord, press OK, and expect one link to each and "3;7;" in the parent text. Next, moving the later of two equal names must leave the earlier one in place, for the buttons and for both double-clicks. Renaming a linked branch between load and OK must keep its link, and deleting one must still leave it out. A name with an apostrophe should load, move and save like any other.

@@ -1,8 +1,9 @@
 /*
  * Lets a user's branch assignments be edited in two lists. The load handler fills the left list
  * with branches not linked to the user and the right list with linked ones. The move buttons and
- * double-clicks shift names between the lists, and OK rewrites the user's TBBRANCHUSER rows from
- * the right list. InitForm must run before the form is shown, because the load and OK handlers
+ * double-clicks shift entries between the lists, and OK rewrites the user's TBBRANCHUSER rows from
+ * the right list. An entry carries the id of its branch, so branches that share a name stay
+ * separate. InitForm must run before the form is shown, because the load and OK handlers
  * build their queries from the stored user id, and OK writes into the parent form's txtBranch.
  */
 using System;
@@ -16,6 +17,26 @@
 	{
 		private frmUser parentForm;
 		private string idUser;
+
+		/// <summary>
+		/// One branch in either list. The lists show the name, while saving goes by the id.
+		/// </summary>
+		private sealed class BranchEntry
+		{
+			public readonly string Id;
+			private readonly string name;
+
+			public BranchEntry(string id, string name)
+			{
+				Id = id;
+				this.name = name;
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
 
 		public frmUserBranch()
 		{
@@ -31,21 +52,26 @@
 			idUser = Convert.ToString(iIDUser);
 		}
 
+		/// <summary>
+		/// Moves the selected entries from the source list to the target list.
+		/// </summary>
+		private static void MoveEntries(System.Collections.IList selected, System.Collections.IList source, System.Collections.IList target)
+		{
+			// The selection shrinks as entries leave the source, so it is copied first.
+			object[] entries = new object[selected.Count];
+			selected.CopyTo(entries, 0);
+
+			foreach (object entry in entries)
+			{
+				target.Add(entry);
+				// Entries compare by reference, so a branch of the same name stays where it is.
+				source.Remove(entry);
+			}
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			int c;
-			for (c = 0; c < lstLeft.SelectedItems.Count; c++)
-			{
-				lstRight.Items.Add(lstLeft.SelectedItems[c]);
-			}
-
-			// d stays 0: each Remove also drops the item from SelectedItems, so Count shrinks
-			// until the selection is empty.
-			int d = 0;
-			while (d < lstLeft.SelectedItems.Count)
-			{
-				lstLeft.Items.Remove(lstLeft.SelectedItems[d]);
-			}
+			MoveEntries(lstLeft.SelectedItems, lstLeft.Items, lstRight.Items);
 		}
 
 		private void btnRemove_Click(object sender, EventArgs e)
@@ -59,17 +85,7 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			int c;
-			for (c = 0; c < lstRight.SelectedItems.Count; c++)
-			{
-				lstLeft.Items.Add(lstRight.SelectedItems[c]);
-			}
-
-			int d = 0;
-			while (d < lstRight.SelectedItems.Count)
-			{
-				lstRight.Items.Remove(lstRight.SelectedItems[d]);
-			}
+			MoveEntries(lstRight.SelectedItems, lstRight.Items, lstLeft.Items);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -88,11 +104,12 @@
 
 			for (int i = 0; i < lstRight.Items.Count; i++)
 			{
-				// Doubling apostrophes lets a name containing a quote still match as a SQL string
-				// literal.
-				sSQL = "SELECT * FROM TBBRANCH WHERE NAME = '" + lstRight.Items[i]?.ToString().Replace("'", "''") + "'";
+				BranchEntry entry = (BranchEntry)lstRight.Items[i];
+				// The branch is read again because it may have been deleted since the form was
+				// loaded.
+				sSQL = "SELECT * FROM TBBRANCH WHERE IDBRANCH = '" + entry.Id + "'";
 				DataTable = lanneno.SQL.SqlAccessor.GetDataTable(sSQL);
-				// A name with no matching branch is skipped and adds nothing to the text box or
+				// An id with no matching branch is skipped and adds nothing to the text box or
 				// the table.
 				if (DataTable.Rows.Count == 0)
 					continue;
@@ -117,47 +134,28 @@
 			long lMax = DataTable.Rows.Count;
 			for (int i = 0; i < lMax; i++)
 			{
-				lstLeft.Items.Add(Convert.ToString(DataTable.Rows[i]["Name"]));
+				lstLeft.Items.Add(new BranchEntry(Convert.ToString(DataTable.Rows[i]["IDBranch"]), Convert.ToString(DataTable.Rows[i]["Name"])));
 			}
 
-			// Branches already linked to the user fill the right list.
-			sSQL = "SELECT * FROM TBBRANCH INNER JOIN OneDataDBO.TBBRANCHUSER ON TBBRANCH.IDBRANCH = TBBRANCHUSER.IDBRANCH Where IdUser IN('" + idUser + "');";
+			// Branches already linked to the user fill the right list. Both tables have an
+			// IDBRANCH column, so the wanted columns are named.
+			sSQL = "SELECT TBBRANCH.IDBRANCH, TBBRANCH.NAME FROM TBBRANCH INNER JOIN OneDataDBO.TBBRANCHUSER ON TBBRANCH.IDBRANCH = TBBRANCHUSER.IDBRANCH Where IdUser IN('" + idUser + "');";
 			DataTable = lanneno.SQL.SqlAccessor.GetDataTable(sSQL);
 			lMax = DataTable.Rows.Count;
 			for (int i = 0; i < lMax; i++)
 			{
-				lstRight.Items.Add(Convert.ToString(DataTable.Rows[i]["Name"]));
+				lstRight.Items.Add(new BranchEntry(Convert.ToString(DataTable.Rows[i]["IDBranch"]), Convert.ToString(DataTable.Rows[i]["Name"])));
 			}
 		}
 
 		private void lstLeft_DoubleClick(object sender, EventArgs e)
 		{
-			int c;
-			for (c = 0; c < lstLeft.SelectedItems.Count; c++)
-			{
-				lstRight.Items.Add(lstLeft.SelectedItems[c]);
-			}
-
-			int d = 0;
-			while (d < lstLeft.SelectedItems.Count)
-			{
-				lstLeft.Items.Remove(lstLeft.SelectedItems[d]);
-			}
+			MoveEntries(lstLeft.SelectedItems, lstLeft.Items, lstRight.Items);
 		}
 
 		private void lstRight_DoubleClick(object sender, EventArgs e)
 		{
-			int c;
-			for (c = 0; c < lstRight.SelectedItems.Count; c++)
-			{
-				lstLeft.Items.Add(lstRight.SelectedItems[c]);
-			}
-
-			int d = 0;
-			while (d < lstRight.SelectedItems.Count)
-			{
-				lstRight.Items.Remove(lstRight.SelectedItems[d]);
-			}
+			MoveEntries(lstRight.SelectedItems, lstRight.Items, lstLeft.Items);
 		}
 	}
 }
